Bitmaps whose DIB header is not the 40-byte one are recognised as BMP but then handled as if it were. A bitmap with a 12-byte core header reports a nonsense size and resolution, and the metafile built from it has wrong extents. Bitmaps rebuilt from embedded DIBs with a 12-byte header, or one of 41 to 124 bytes, get a wrong pixel data offset or palette. Please make all of these come out right, keeping the DIB's own header in rebuilt bitmaps. Core headers carry no resolution, so report 0 dpi. Results for 40-byte headers must not change.

`IsBmp` already knows that a DIB header comes in more than one shape. It compares `headerSize` with 12 to set `isCoreHeader`, and it rejects other sizes only when they are below 16. So a bitmap with a 12-byte core header passes the check, and so does one with a 108-byte or 124-byte header. The code that consumes those headers does not share that knowledge.

`ReadDibInfo`, `ReadBitmapWithHeader`, `ReadBitmapWithPalette` and `WrapBitmapAsIcon` each create a `BitmapInfoHeader` and call `Read`, whatever the length field says. The 40-byte assumption also appears as numbers: 54 plus `GetStride()` for the data offset, 40 plus `GetStride()` for the header part, and a seek of -40 before the block is copied. These are correct for one header size only.

The core header differs in kind as well as in length. Its width and height are 16-bit words, it has no resolution fields, and its palette entries take 3 bytes instead of 4. Take an 8-bit core bitmap of 100 by 50. After the length field come the words 100, 50, 1 and 8. `BitmapInfoHeader.Read` presumably takes two 32-bit values there, so the width becomes 50 × 65536 + 100 = 3276900 and the height becomes 8 × 65536 + 1 = 524289. The resolution is then taken from palette bytes. With the new code `ReadDibInfo` returns 100 by 50 with both dpi values 0.

The longer headers fail in a quieter way. Their first 40 bytes match the usual layout, so size and resolution are fine, but the palette starts after the full header. Suppose `ReadBitmapWithPalette` gets a 124-byte header, a 256-colour palette, an `offset` of 1148 and a `length` of 5000. If `GetStride()` returns 1024, today's palette is read from byte 40 of the header, so its first 84 bytes are header fields and the last 21 colours are lost. The data offset written is 1078. The new code reads the palette from byte 124, writes 1162 as the offset and returns 6162 bytes.

`ReadBitmapWithHeader` copies the DIB as it stands, so only its `dataOffset` is at fault. For the 8-bit core bitmap above, the pixels begin at 14 + 12 + 768 = 794, and that is what the new code writes. The present expression can never start below 54, whereas a 1-bit core bitmap needs 14 + 12 + 6 = 32. These cases matter because `MetafileRecordReader` and `FillDescriptor` pass embedded DIBs straight to this method, and a metafile record may legitimately hold a core header.

I could patch each of the four methods with its own test for 12, as `IsBmp` does. That would repeat the field order, the palette entry size and the handling of longer headers in several places, and the methods could drift apart again. Instead, one private function, `ReadDibLayout`, measures the header and returns its length, palette length, dimensions and resolution. Each caller then uses those values in place of its fixed numbers.

Another option is to convert every core header to a 40-byte one on the way in. That would mean widening each palette entry and recomputing lengths, and `ReadBitmapWithHeader` would no longer be a plain copy of `length` bytes. A core header is a valid part of a BMP file, so keeping it is simpler and loses nothing. In `ReadBitmapWithPalette` I therefore copy the original header bytes whenever the header is not treated as the 40-byte kind.

For the 40-byte kind I keep `BitmapInfoHeader` fully in charge. `GetStride()` still supplies the palette length and `Write` still produces the header in `ReadBitmapWithPalette`. Copying the raw bytes there too would be shorter, but `Write` may normalise a field, and I do not want to alter output that is right today. With `GetStride()` 8 and `length` 100, the result is still 162 bytes with the pixels at 62.

For longer headers I do not use `GetStride()`. It may count colour masks that follow a 40-byte header, and in the longer headers those masks are inside the header itself. The palette length comes instead from the bit count and the colours-used field at offset 32. A count of 0 on a bitmap of 1 to 8 bits means a full palette, and a count above what the bit depth can index is treated the same way. Deeper bitmaps have only the entries they declare, which is normally none.

The length field needs an upper bound. I accept 41 to 124 as a real longer header, 124 being the largest DIB header in use. Any other value except 12 takes the 40-byte path, so lengths from 16 to 39 and implausible ones are handled as they are now. Without that bound, a corrupt length would turn directly into a huge read in `ReadBitmapWithPalette`.

`ReadDibLayout` puts the stream back at the start of the header. `ReadBitmapWithHeader` already needs that for its copy, and `WrapBitmapAsIcon` gets it through the -40 seek. That seek is also unsafe for small core bitmaps: an 8 by 1 image at 1 bit is 14 + 12 + 6 + 4 = 36 bytes in total, too short to contain 40 header bytes after the file header. Restoring a saved position works for any header length, and the core path reads only its own 12 bytes.

In `WrapBitmapAsIcon` the copied block is already the whole DIB, so only the extents and the source and destination sizes go wrong for a core header. They now come from the measured width and height. I leave the sign of the height alone there, and `ReadDibInfo` still takes the absolute value, so a top-down bitmap is treated as it is today. Core heights are unsigned, so the question does not arise for them.

`IsDibHeader` keeps its answer, which is true only when the first word is 40. Widening it would accept any data that happens to start with the word 12, and other code probably chooses a path based on it. Its comment explains the 40 by what `ReadBitmapWithPalette` assumes, which stops being true, so the comment has to say what the check leaves out. One limit remains: a 124-byte header may point to a colour profile stored after the pixels, and `ReadBitmapWithPalette` copies only the pixel bytes it is asked for.

Tests should cover all three header kinds. `ReadDibInfo` on the 100 by 50 core bitmap should give that size and 0 dpi, and the rebuilt files should have offsets of 794 for the core case and 1162 for the 124-byte case, with the first palette entry intact. `WrapBitmapAsIcon` on the 36-byte bitmap should write extents of 2 and 9. A 40-byte sample should go through all four methods with its output compared byte for byte against the current output. It is also worth checking that the reader position passed in does not have to be 0, since embedded DIBs rarely start there.

@@ -5,6 +5,8 @@
  * ResolutionRect; ReadImageInfo chains the two. The BinaryReader-based checks each open their own
  * MemoryStream, read little-endian, and throw when the data is shorter than the header they walk.
  * The only shared state is the extension table that ExtensionToFormat builds on first use.
+ * ReadDibInfo, ReadBitmapWithHeader, ReadBitmapWithPalette and WrapBitmapAsIcon all take the shape
+ * of a DIB header from ReadDibLayout, which handles the 12-byte, 40-byte and longer headers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// afterwards.
     /// </summary>
     private static Dictionary<string, CompressionKind> extensionKinds;
+
+    /// <summary>
+    /// Length of the core DIB header, which has 16-bit dimensions, no resolution and 3-byte
+    /// palette entries.
+    /// </summary>
+    private const int CoreHeaderSize = 12;
+
+    /// <summary>
+    /// Length of the info header that BitmapInfoHeader reads and writes.
+    /// </summary>
+    private const int InfoHeaderSize = 40;
+
+    /// <summary>
+    /// Length of the longest DIB header. Longer headers start with the fields of the info header
+    /// and add their own after them.
+    /// </summary>
+    private const int MaxHeaderSize = 124;
+
+    /// <summary>
+    /// Offset of the palette entry count within the info header and the longer headers.
+    /// </summary>
+    private const int ColorsUsedOffset = 32;
 
     [PortingNoteAttribute4]
     public static CompressionKind DetectFormat(byte[] data)
@@ -249,7 +273,7 @@
             // A header size of 12 skips one UInt32 and any other size skips two Int32, so the
             // plane count is read next in both layouts. Any size under 16 other than 12 is
             // rejected.
-            bool isCoreHeader = headerSize == 12;
+            bool isCoreHeader = headerSize == CoreHeaderSize;
             if (!isCoreHeader && headerSize < 16)
             {
                 return false;
@@ -337,9 +361,9 @@
         using (MemoryStream stream = new MemoryStream(data))
         {
             BinaryReader reader = new BinaryReader(stream);
-            // Only the first little-endian word is compared with 40, the info header size that
-            // ReadBitmapWithPalette assumes.
-            return reader.ReadUInt16() == 40;
+            // Only the first little-endian word is compared with the info header size. A core
+            // header or a longer header gives false here, although ReadDibLayout can read both.
+            return reader.ReadUInt16() == InfoHeaderSize;
         }
     }
 
@@ -492,22 +516,20 @@
 
     public static byte[] ReadBitmapWithHeader(BinaryReader reader, int length)
     {
-        // The info header is read only to size the file header; then the position is restored so
-        // the copy below includes it.
-        int start = (int)reader.BaseStream.Position;
-        BitmapInfoHeader infoHeader = new BitmapInfoHeader();
-        infoHeader.Read(reader);
-        reader.BaseStream.Position = start;
+        // The DIB header is measured only to fill in the file header. ReadDibLayout restores the
+        // position, so the copy below includes the DIB header.
+        DibLayout layout = ReadDibLayout(reader);
 
         // The result is a 14-byte file header followed by length bytes from the reader. dataOffset
-        // is 14 + 40 plus GetStride(), so it is 62 when GetStride() returns 8.
+        // is 14 plus the DIB header and its palette: 62 for a 40-byte header with 8 palette bytes,
+        // and 32 for a 1-bit core header with its 6 palette bytes.
         byte[] result = new byte[14 + length];
         using (MemoryStream stream = new MemoryStream(result))
         {
             BinaryWriter writer = new BinaryWriter(stream);
             BitmapFileHeader2 fileHeader = new BitmapFileHeader2();
             fileHeader.fileSize = (uint)(14 + length);
-            fileHeader.dataOffset = (uint)(54 + infoHeader.GetStride());
+            fileHeader.dataOffset = (uint)(14 + layout.headerSize + layout.paletteLength);
             fileHeader.WriteHeader(writer);
             writer.Flush();
             // Only as many bytes as Read returns are copied; any remaining bytes stay zero.
@@ -519,13 +541,13 @@
     public static byte[] ReadBitmapWithPalette(BinaryReader reader, int offset, int length)
     {
         int start = (int)reader.BaseStream.Position;
-        BitmapInfoHeader infoHeader = new BitmapInfoHeader();
-        infoHeader.Read(reader);
-        // The header part is the 40-byte info header plus GetStride() bytes read as the palette;
-        // pixel data is then read from start + offset. For example, GetStride() 8 and length 100
-        // give a 162-byte result with dataOffset 62.
-        int headerSize = 40 + infoHeader.GetStride();
-        byte[] palette = reader.ReadBytes(infoHeader.GetStride());
+        DibLayout layout = ReadDibLayout(reader);
+        // The header part is the DIB header plus the palette that follows it; pixel data is then
+        // read from start + offset. For example, a 40-byte header with 8 palette bytes and length
+        // 100 give a 162-byte result with dataOffset 62.
+        int headerSize = layout.headerSize + layout.paletteLength;
+        byte[] header = reader.ReadBytes(layout.headerSize);
+        byte[] palette = reader.ReadBytes(layout.paletteLength);
         reader.BaseStream.Position = start + offset;
 
         byte[] result = new byte[14 + headerSize + length];
@@ -536,12 +558,86 @@
             fileHeader.fileSize = (uint)(14 + headerSize + length);
             fileHeader.dataOffset = (uint)(14 + headerSize);
             fileHeader.WriteHeader(writer);
-            infoHeader.Write(writer);
+            // BitmapInfoHeader can only write the 40-byte form, so any other header is copied as
+            // it was read.
+            if (layout.headerSize == InfoHeaderSize)
+            {
+                layout.infoHeader.Write(writer);
+            }
+            else
+            {
+                writer.Write(header);
+            }
+
             writer.Write(palette);
             writer.Flush();
             reader.Read(result, 14 + headerSize, length);
             return result;
         }
+    }
+
+    private static DibLayout ReadDibLayout(BinaryReader reader)
+    {
+        // Every DIB header starts with its own length, which decides how the rest is laid out.
+        long start = reader.BaseStream.Position;
+        uint declaredSize = reader.ReadUInt32();
+        DibLayout layout = new DibLayout();
+        if (declaredSize == CoreHeaderSize)
+        {
+            // Width, height, plane count and bit count are all 16-bit words. There is no
+            // resolution, so both pixels-per-meter values stay 0.
+            layout.headerSize = CoreHeaderSize;
+            layout.width = reader.ReadUInt16();
+            layout.height = reader.ReadUInt16();
+            reader.ReadUInt16();
+            layout.paletteLength = GetPaletteLength(reader.ReadUInt16(), 0, 3);
+        }
+        else
+        {
+            reader.BaseStream.Position = start;
+            BitmapInfoHeader infoHeader = new BitmapInfoHeader();
+            infoHeader.Read(reader);
+            layout.infoHeader = infoHeader;
+            layout.width = infoHeader.width;
+            layout.height = infoHeader.height;
+            layout.xPixelsPerMeter = infoHeader.xPixelsPerMeter;
+            layout.yPixelsPerMeter = infoHeader.yPixelsPerMeter;
+            if (declaredSize > InfoHeaderSize && declaredSize <= MaxHeaderSize)
+            {
+                // Longer headers hold any color masks themselves, so only palette entries can
+                // stand between the header and the pixels.
+                layout.headerSize = (int)declaredSize;
+                reader.BaseStream.Position = start + ColorsUsedOffset;
+                layout.paletteLength = GetPaletteLength(infoHeader.bitCount, reader.ReadUInt32(), 4);
+            }
+            else
+            {
+                // Lengths that match no known header are treated as the 40-byte one.
+                layout.headerSize = InfoHeaderSize;
+                layout.paletteLength = infoHeader.GetStride();
+            }
+        }
+
+        // Callers copy the header after measuring it, so the position goes back to its first byte.
+        reader.BaseStream.Position = start;
+        return layout;
+    }
+
+    private static int GetPaletteLength(int bitCount, uint colorsUsed, int entrySize)
+    {
+        int entries = (int)colorsUsed;
+        // Up to 8 bits per pixel, a count of 0 means a full palette, and a count beyond what the
+        // pixels can index is read the same way. Deeper bitmaps have only the entries they declare.
+        if (bitCount >= 1 && bitCount <= 8)
+        {
+            int maxEntries = 1 << bitCount;
+            if (colorsUsed == 0 || colorsUsed > maxEntries)
+            {
+                entries = maxEntries;
+            }
+        }
+
+        return entries * entrySize;
     }
 
     public static byte[] BuildBitmapFromPixels(int width, int height, int xPixelsPerMeter, int yPixelsPerMeter, int planes, int bitCount, int rowLength, byte[] pixels)
@@ -615,16 +711,15 @@
         using (MemoryStream stream = new MemoryStream(data))
         {
             // Skips the 14-byte file header. A negative height is made positive, and pixels per
-            // meter are converted to dpi.
+            // meter are converted to dpi. A core header has no resolution, so it gives 0 dpi.
             stream.Position = 14;
             BinaryReader reader = new BinaryReader(stream);
-            BitmapInfoHeader infoHeader = new BitmapInfoHeader();
-            infoHeader.Read(reader);
+            DibLayout layout = ReadDibLayout(reader);
             return ResolutionRect.FromSizeAndResolution(
-                infoHeader.width,
-                Math.Abs(infoHeader.height),
-                DotsPerMeterToDpi(infoHeader.xPixelsPerMeter),
-                DotsPerMeterToDpi(infoHeader.yPixelsPerMeter));
+                layout.width,
+                Math.Abs(layout.height),
+                DotsPerMeterToDpi(layout.xPixelsPerMeter),
+                DotsPerMeterToDpi(layout.yPixelsPerMeter));
         }
     }
 
@@ -945,11 +1040,9 @@
         BinaryReader reader = new BinaryReader(input);
         BitmapFileHeader2 fileHeader = new BitmapFileHeader2();
         fileHeader.ReadHeader(reader);
-        BitmapInfoHeader infoHeader = new BitmapInfoHeader();
-        infoHeader.Read(reader);
-        // Both headers are read for width and height. The position then backs up 40 bytes, so the
-        // copied block runs from the info header to the end of the data.
-        input.Seek(-40, SeekOrigin.Current);
+        // The DIB header is read for width and height. ReadDibLayout leaves the position at the
+        // header's first byte, so the copied block runs from there to the end of the data.
+        DibLayout layout = ReadDibLayout(reader);
 
         byte[] dib = new byte[data.Length - 14];
         input.Read(dib, 0, dib.Length);
@@ -984,8 +1077,8 @@
 
         writer.Write(5u);
         writer.Write((ushort)0x20C);
-        writer.Write((ushort)(infoHeader.height + 1));
-        writer.Write((ushort)(infoHeader.width + 1));
+        writer.Write((ushort)(layout.height + 1));
+        writer.Write((ushort)(layout.width + 1));
 
         writer.Write(3u);
         writer.Write((ushort)0x1E);
@@ -997,12 +1090,12 @@
         writer.Write((uint)recordWords);
         writer.Write((ushort)0xB41);
         writer.Write(0xCC0020u);
-        writer.Write((ushort)infoHeader.height);
-        writer.Write((ushort)infoHeader.width);
-        writer.Write((ushort)0);
-        writer.Write((ushort)0);
-        writer.Write((ushort)infoHeader.height);
-        writer.Write((ushort)infoHeader.width);
+        writer.Write((ushort)layout.height);
+        writer.Write((ushort)layout.width);
+        writer.Write((ushort)0);
+        writer.Write((ushort)0);
+        writer.Write((ushort)layout.height);
+        writer.Write((ushort)layout.width);
         writer.Write((ushort)0);
         writer.Write((ushort)0);
         writer.Write(dib);
@@ -1148,4 +1241,36 @@
         // Truncates, so 96 dpi gives 3779, not 3780.
         return (int)(dpi * 39.37007874015748);
     }
+
+    /// <summary>
+    /// What ReadDibLayout finds out about a DIB header, whichever of the header forms it has.
+    /// </summary>
+    private sealed class DibLayout
+    {
+        /// <summary>
+        /// Length of the DIB header in bytes, without the palette.
+        /// </summary>
+        internal int headerSize;
+
+        /// <summary>
+        /// Number of bytes between the end of the DIB header and the pixels of a packed DIB.
+        /// </summary>
+        internal int paletteLength;
+
+        internal int width;
+
+        /// <summary>
+        /// Height as stored, so it is negative for a top-down bitmap.
+        /// </summary>
+        internal int height;
+
+        internal int xPixelsPerMeter;
+
+        internal int yPixelsPerMeter;
+
+        /// <summary>
+        /// The parsed info header fields. Not set for a core header.
+        /// </summary>
+        internal BitmapInfoHeader infoHeader;
+    }
 }
